Cancelling a recovery establishment can cost the ceremony its only attempt. A call whose token is already cancelled still spends the composition and the ceremony's attempt. A cancellation that arrives later can stop the record from being written after both are gone. A call that is cancelled before it starts should throw the usual cancellation exception and spend nothing, even where it would otherwise be refused. Once the attempt is spent, cancellation should no longer interrupt it, so the caller gets a definite answer. The documentation should say when cancellation counts.

EstablishAsync takes a CancellationToken, but the only place that token goes is the AcceptAsync call near the end. By then the single-use slots are gone: the comment at the top says the composition spends its authorisation first, and the comment above the constitutive check says that both slots are already spent at that point. So the token is first consulted exactly where stopping does the most harm.

Take a fresh composition, a principal that holds recovery constitutively, and a token that was cancelled before the call. Under the present lines the null check passes, both slots are spent, the constitutive check passes, and the cancelled token reaches the store. The store probably throws OperationCanceledException, as most async APIs do. The caller has no record and no result, and a second try with the same composition meets an authorisation that is already exhausted. Under the new lines the same call throws straight after the null check, and a later call with a live token still has everything it needs.

The second case is a token that is live at entry and cancelled while the constitutive check runs. Today the store again receives a cancelled token, with the same loss. If the cancellation lands during the write itself, the caller may not even know whether the occurrence was committed. With the new lines the write ignores that token: an Accepted status leads on to a completed result, and any other status becomes a refusal.

The rule I want is one boundary: the token counts until the first slot is spent and never after. That takes two code changes. The first is ct.ThrowIfCancellationRequested() directly after the null check, ahead of the composition being spent. The second is CancellationToken.None in the AcceptAsync call. Either one alone leaves half the problem. An early check does nothing for a token cancelled a moment later, and an uncancellable write with no early check would carry through a call its caller had already abandoned.

I considered handing the slots back when the write is cancelled, and I reject it. The comment on the composition says plainly that a refused establishment does not reopen the channel, and giving an authorisation back would cut against that. It would also be unsafe when the store had committed before it noticed the cancellation. Moving the spending to after the write is no better, because the single-use order is deliberate. Refusing to start is the only form of cancellation that needs no undoing.

I also considered returning a refusal for a token that is cancelled at entry. The result type describes a refusal as an answer about establishment in this composition, and a cancelled call has not been judged at all. Callers of a Task-returning method with a token expect OperationCanceledException, so I use that. The existing comment says every failure other than a null composition comes back as a refusal, which would become false, so it has to name the cancelled token too. I also limit it to failures this method detects itself, because an exception thrown by the store still passes through.

There are visible consequences. A cancelled token now takes priority over every refusal: with a composition that is already used up, or a principal that does not hold recovery constitutively, the caller gets the exception instead of refusal text. I think that is right, since the caller asked for no work. A null composition combined with a cancelled token still gives ArgumentNullException, because that check stays first. The other cost is that a caller who cancels during a slow write now waits for the store to finish. For the one accountable record of the ceremony I prefer a late answer to a lost one.

The signature stays as it is, including the default for ct, so the interface that declares EstablishAsync needs nothing. A caller that passes no token gets the default one, which can never be cancelled: the new check does nothing for it, and CancellationToken.None is equivalent to what the store receives today. Passing None explicitly also tells a reader that the token was withheld on purpose, and the comment beside it gives the reason.

The documentation needs the same boundary in the places where someone would look for it. The result type calls itself the sole outcome, so it should say that cancellation is not an outcome. The class remarks describe the spending, so the cut-off belongs there, and the method gets parameter and exception documentation. A short comment at the constitutive check should stop someone from adding another token check between the slots and the write.

Tests should pin both sides of the boundary. With a cancelled token, the call throws OperationCanceledException, the store is never called, and a second call with the same composition and a live token completes. With a constitutive source that cancels the token while it is being asked, the store receives a token that cannot be cancelled and the result is completed. A third case should check that a null composition with a cancelled token still throws ArgumentNullException. Any existing test double that asserts the caller's token reaches the store would have to change, and that still has to be checked.

@@ -38,6 +38,11 @@
 /// <remarks>
 /// Refusal names no candidate, no enrolment and no credential — a probe learns only
 /// that establishment was not completed in this composition.
+/// <para>
+/// Cancellation is not an outcome. A call whose token is already cancelled when it
+/// starts throws <see cref="OperationCanceledException"/> and spends nothing; a call
+/// that has begun to spend is no longer stopped by its token.
+/// </para>
 /// </remarks>
 public sealed record RecoveryEstablishmentResult(RecoveryContextEstablished? Established, string? Refusal)
 {
@@ -55,6 +60,11 @@
 /// single establishment attempt, then succeeds only when the claimed principal
 /// already holds recovery constitutively. The committed occurrence is the
 /// accountable establishment record; no state effect is written with it.
+/// <para>
+/// Cancellation is honoured only up to the first of those two spendings. Neither can
+/// be given back, so an attempt abandoned between them and the committed record would
+/// use up the ceremony's one establishment and leave nothing to account for it.
+/// </para>
 /// </remarks>
 public sealed class RecoveryAuthenticationEstablishment : IRecoveryAuthenticationEstablishment
 {
@@ -72,12 +82,33 @@
         _store = store;
     }
 
+    /// <summary>
+    /// Spends the composition and its ceremony's establishment attempt, then records the
+    /// establishment if the claimed principal already holds recovery constitutively.
+    /// </summary>
+    /// <param name="composition">The recovery composition whose single authorisation is spent.</param>
+    /// <param name="claimedPrincipal">The identity recovery standing is claimed for.</param>
+    /// <param name="now">The time given to the committed occurrence.</param>
+    /// <param name="ct">
+    /// Honoured only before anything is spent. Cancelling it later does not interrupt the
+    /// attempt, which goes on to its own outcome.
+    /// </param>
+    /// <returns>The completed establishment, or the refusal.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="composition"/> is null.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was already cancelled at the start; nothing has been spent.
+    /// </exception>
     public async Task<RecoveryEstablishmentResult> EstablishAsync(
         RecoveryComposition composition, PrincipalId claimedPrincipal, DateTimeOffset now, CancellationToken ct = default)
     {
-        // A null composition is a programming fault and throws; every other failure below is
-        // returned as a refusal.
+        // A null composition is a programming fault and throws, and a call that is already
+        // cancelled throws as well; every other failure this method detects below is returned
+        // as a refusal.
         ArgumentNullException.ThrowIfNull(composition);
+
+        // The last point at which standing down costs nothing: both single-use slots are still
+        // unspent, so the same composition can be presented again.
+        ct.ThrowIfCancellationRequested();
 
         // The composition spends its one authorisation first. It is exhausted now
         // whether or not this attempt succeeds — a refused establishment does not
@@ -99,7 +130,9 @@
 
         PrincipalId principal = claimedPrincipal;
         // Checked only after both single-use slots are spent, so a failed probe against an
-        // unqualified principal burns them as well.
+        // unqualified principal burns them as well. The token is deliberately not consulted
+        // again from here on: stopping now would leave the slots spent and the caller without
+        // an answer.
         if (!_constitutive.HoldsConstitutively(principal, ConstitutiveActs.RecoverInstitutionalAdministration))
         {
             return RecoveryEstablishmentResult.Refused(
@@ -114,7 +147,12 @@
 
         // The outcome has no effects, so acceptance records only the occurrence and changes no
         // stored state.
-        var accepted = await _store.AcceptAsync(new DurableOutcome([], [occurrence]), ct);
+        //
+        // The caller's token is withheld from the write. The one attempt is already spent, so a
+        // cancelled write would lose it without a record, or leave the caller unsure whether
+        // the record was committed.
+        var accepted = await _store.AcceptAsync(
+            new DurableOutcome([], [occurrence]), CancellationToken.None);
         if (accepted.Status != AcceptanceStatus.Accepted)
         {
             // A store rejection is returned as a refusal; the composition and ceremony slots stay
